Renaming many files at once is slow today. The client can only rename one file per request, so a caller renaming a whole folder of photos sends one request per file and waits out the pause between requests each time. Moving and deleting files already go in batches, and the rename command takes a list of files, so renaming should work the same way. The existing single-file rename must keep sending exactly the same request it sends now.

RenommerFichierAsync takes one url and one new name. It sends file/rename.cgi a body whose "urls" array always holds exactly one object with "url" and "filename". The array shape shows that the command accepts several files per call, but the client never uses that. The two other file commands in this part of the class do. DeplacerFichiersAsync and EffacerFichiersAsync split their url lists with Chunk(TailleDeLot) and make one AppelerAsync call per batch.

Every call goes through AppelerAsync, which lets one request through at a time and keeps a pause between consecutive requests. That pause is the real cost. A caller renaming 250 files today has to call RenommerFichierAsync 250 times. That means 250 POSTs and 249 enforced gaps, and every one of them risks a 429 and the waits that follow it. With batching on the TailleDeLot bound, the same 250 renames become three calls of 100, 100 and 50 pairs, with only two gaps between them.

I plan a new public method, RenommerFichiersAsync. It takes an IList of (Url, Nom) tuples and a cancellation token, and it mirrors the two existing batch methods. It walks renommages.Chunk(TailleDeLot) and, for each batch, builds the same anonymous objects the single rename builds today: url set to the pair's Url and filename set to its Nom. It wraps them in { urls = [...] }. Because the property names and nesting do not change, the request format the server relies on stays the same. Only the number of entries per request changes.

I considered taking two parallel lists, one of urls and one of names. I rejected that because it invites a length mismatch that would need its own check and its own exception. A dictionary from url to name would also prevent duplicate urls, but it does not promise order, and keeping list order matters: it lets a failing batch be described clearly. A list of named tuples keeps each url next to its name and reads naturally at the call site.

RenommerFichierAsync becomes a one-line call to the batch method with a single pair. For one pair, Chunk yields one array of one element. The serialized body is then {"urls":[{"url":"…","filename":"…"}]}, exactly what the old code built from new[] { new { url, filename = nom } }. The path is still file/rename.cgi and the same token is passed. Its return type was already Task, so callers awaiting it notice nothing. Errors still come out of AppelerAsync unchanged, including ErreurFichier with its code and message.

For edge cases, an empty list makes no call at all, which matches the behaviour DeplacerFichiersAsync documents. A failure on a later batch leaves earlier batches renamed, and I will say so in the doc comment so nobody assumes the operation is all-or-nothing. I am deliberately not cleaning up file names the way NomDossier does for folders. The single rename never did, and starting now would silently change what existing callers send. I also leave the one-hour cached file list alone. It was already stale after a single rename, and refreshing it is a separate concern.

Nothing else in the file needs to change. The TailleDeLot constant and its comment about batches of at most 100 already describe the new method correctly. No import is needed, because Chunk and Select come from LINQ, which the neighbouring methods already use, and tuple syntax is part of the language.

A test with a fake handler should pin down four things. A single RenommerFichierAsync sends one request whose JSON is byte-for-byte what it was before. RenommerFichiersAsync with 250 pairs sends three requests, carrying 100, 100 and 50 entries in list order. An empty list sends nothing. An error on the second batch surfaces as ErreurFichier after the first batch's request has gone out.

@@ -433,7 +433,7 @@
     }
 
     public Task RenommerFichierAsync(string url, string nom, CancellationToken annulation = default) =>
-        AppelerAsync("file/rename.cgi", new { urls = new[] { new { url, filename = nom } } }, annulation);
+        RenommerFichiersAsync([(url, nom)], annulation);
 
     // Les fichiers partent par lots de 100 au plus.
     const int TailleDeLot = 100;
@@ -450,6 +450,22 @@
     {
         foreach (var lot in urls.Chunk(TailleDeLot))
             await AppelerAsync("file/rm.cgi", new { files = lot.Select(u => new { url = u }).ToArray() }, annulation);
+    }
+
+    /// <summary>
+    /// Renames several files at once: each (Url, Nom) pair gives one file its new name. Pairs go
+    /// through file/rename.cgi in batches of TailleDeLot, in list order, with the same body shape
+    /// as a single rename. An empty list makes no call. A failure leaves earlier batches applied.
+    /// </summary>
+    public async Task RenommerFichiersAsync(IList<(string Url, string Nom)> renommages,
+                                            CancellationToken annulation = default)
+    {
+        foreach (var lot in renommages.Chunk(TailleDeLot))
+        {
+            await AppelerAsync("file/rename.cgi",
+                               new { urls = lot.Select(r => new { url = r.Url, filename = r.Nom }).ToArray() },
+                               annulation);
+        }
     }
 
     /// <summary>
